Each car helper test checks one situation only. The gear test checks the limits but never stepping back down from the top gear, and never the idle floor coming back once the wheels stop. The flip-back test only presses R, so nothing shows the car is left alone without it. The teleport test uses one height, below the destination, so "keeping its height" is never separated from a destination height. The direction arrow is never checked against a finish behind the car. These cases should be covered so that a regression in any of the helpers is caught.

The tests in this class drive the car through a few chosen situations and read back the result. For the helpers, each behaviour is pinned down by a single scenario. That is enough to show a helper does something, but not always enough to show it does the right thing. I want to add the cases that separate the intended rule from a simpler one that would also pass the current checks.

Start with the gears and motor rpm. The current test puts the back wheel at -1000 rpm, shifts down twice into reverse, and expects `MotorRPM` of 3000. It then shifts up nine times and expects gear 5. Two things go unchecked. First, the idle floor is only shown before the wheels turn. A `MotorRPM` that latched its last high value would still pass. Second, the top clamp is checked but stepping down from it is not. A `ShiftDown` that misbehaved at the top gear would go unnoticed. So in the same test I set the back wheel rpm to 0 and expect 800 again. With the front wheel also at 0, the computed rpm is 0 and the idle floor applies. I also shift down once from gear 5 and expect 4.

For the flip back, the current test presses R and sees velocity zeroed, position set to (0, 1, 0), heading 90 kept and roll and pitch cancelled. It never shows that the flip waits for the key. A `JFlipBack` that righted the car every frame would pass unchanged. The new test builds the same car with the same rotation, Euler(30, 90, 40), and runs a frame without touching the key. The euler angles should still read 30, 90 and 40. x lies within ±90, so Unity hands the angles back as they were set.

I do not assert velocity or position in that test. I can't be sure the test host leaves an unsupported rigidbody untouched for a frame. The flip test avoids the question because the flip overwrites both values. Nothing spins the body, so rotation is the reliable signal, and it is exactly what the flip would change.

For the teleport, the existing case starts the car at height 2 with the destination at height 7 and expects (50, 2.1, 3). Keeping the height probably means the car's own y plus a tenth. A height taken from somewhere else could also give 2.1 by coincidence in this single case, though the numbers make that unlikely. A second entry from above the destination settles it. I put the car at (0, 12, 0) and send `OnTriggerEnter` again with the same body collider, fetched back with `GetComponent<Collider>()`. The car should land at (50, 12.1, 3). 12 is above the destination's 7, so a rule that clamped to the destination height, or used it as a floor, would now fail. The float sum 12 + 0.1f rounds to the same value as the literal 12.1f, so the exact `Vector3` comparison is safe, as it is for 2.1f.

The direction arrow is the most interesting gap. Today a finish at (10, 0, 0) gives the arrow a yaw of 90. Turning the car to 90 then makes the arrow face (0, 0, 1). The third step moves the car to within 0.1 of the finish at yaw 45, and the arrow still faces straight ahead. That probably means the arrow keeps its last rotation when the car is almost on the finish, rather than pointing along the tiny remaining offset. None of this touches a finish behind the car, where a yaw computed with the wrong sign or a clamped angle would show up.

The new arrow test puts the finish at (0, 0, -10) with the car unrotated at the origin and expects yaw 180. Moving the finish to (-10, 0, 0) should give yaw 270. Then I turn the car to yaw 270 itself, so the finish lies dead ahead in the car's frame, and the arrow's forward should become (0, 0, 1), mirroring the existing relative check. `eulerAngles.y` is reported in [0, 360), so 270 comes back as 270 rather than -90, and the two-decimal tolerance matches the existing assertion.

I considered folding these arrow cases into the existing test. That test ends with the car parked next to the finish, where the arrow probably stops updating, so continuing from there would test the wrong thing. A fresh car and arrow keep the scenario clean. The same goes for the flip case: it needs a car that never had R pressed, so it gets its own test instead of a prelude to the existing one. The gear and teleport additions fit naturally at the end of their tests, because the state they need is already set up there.

No existing assertion is loosened or removed, and the helpers' code is untouched. The new tests use only members the class already calls in the same way: `Car()`, `Host.Frame()`, `SendMessage`, `GetComponent`, `ShiftDown`, the wheel collider `rpm`, and the arrow's `car` and `finish` fields. The test names describe the behaviour in the same sentence style as the rest of the class.

@@ -62,8 +62,12 @@
 		car.ShiftDown();
 		Assert.Equal(0, car.CurrentGear);
 		Assert.Equal(3000f, car.MotorRPM);
+		car.wheels[1].col.rpm = 0;
+		Assert.Equal(800f, car.MotorRPM);
 		for (int i = 0; i < 9; i++) car.ShiftUp();
 		Assert.Equal(5, car.CurrentGear);
+		car.ShiftDown();
+		Assert.Equal(4, car.CurrentGear);
 	}
 
 	// A recorder on the car, and the inactive ghost, with a front wheel of its own, that replays it.
@@ -144,6 +148,19 @@
 	}
 
 	[Fact]
+	public void FlipBackLeavesTheCarAloneUntilTheKeyIsPressed()
+	{
+		JCar car = Car();
+		car.gameObject.AddComponent<JFlipBack>();
+		car.transform.localRotation = Quaternion.Euler(30, 90, 40);
+		Host.Frame();
+		Vector3 e = car.transform.localRotation.eulerAngles;
+		Assert.Equal(30f, e.x, 2);
+		Assert.Equal(90f, e.y, 2);
+		Assert.Equal(40f, e.z, 2);
+	}
+
+	[Fact]
 	public void TeleportMovesTheEnteringBodyKeepingItsHeight()
 	{
 		JTeleport teleport = new GameObject("teleport").AddComponent<JTeleport>();
@@ -155,6 +172,9 @@
 		body.transform.parent = car.transform;
 		teleport.gameObject.SendMessage("OnTriggerEnter", body.AddComponent<Collider>());
 		Assert.Equal(new Vector3(50, 2.1f, 3), car.transform.position);
+		car.transform.position = new Vector3(0, 12, 0);
+		teleport.gameObject.SendMessage("OnTriggerEnter", body.GetComponent<Collider>());
+		Assert.Equal(new Vector3(50, 12.1f, 3), car.transform.position);
 	}
 
 	[Fact]
@@ -175,4 +195,22 @@
 		Host.Frame();
 		Assert.Equal(new Vector3(0, 0, 1), arrow.transform.rotation * Vector3.forward);
 	}
+
+	[Fact]
+	public void DirectionArrowTurnsRoundWhenTheFinishIsBehindTheCar()
+	{
+		JCar car = Car();
+		JShowDirection arrow = new GameObject("arrow").AddComponent<JShowDirection>();
+		arrow.car = car;
+		arrow.finish = new GameObject("finish").AddComponent<JFinish>();
+		arrow.finish.transform.position = new Vector3(0, 0, -10);
+		Host.Frame();
+		Assert.Equal(180f, arrow.transform.rotation.eulerAngles.y, 2);
+		arrow.finish.transform.position = new Vector3(-10, 0, 0);
+		Host.Frame();
+		Assert.Equal(270f, arrow.transform.rotation.eulerAngles.y, 2);
+		car.transform.rotation = Quaternion.Euler(0, 270, 0);
+		Host.Frame();
+		Assert.Equal(new Vector3(0, 0, 1), arrow.transform.rotation * Vector3.forward);
+	}
 }
